The GUI collects the token, the registry token path and the key type in an in-memory session, but nothing here hands those values to the real installer session. Each caller has to copy the three properties by hand and repeat the property name strings. That makes it easy to miss one, to wipe a value in the installer with an empty one, or to pass an invalid key type that only fails later. I want one supported way to move these three properties from one session to another. Missing values should be skipped, a bad key type should be rejected up front, and the property names should be defined once.

Today the file has three ISession implementations. PrinoDorSession forwards its indexer and Log to a WiX installer session. MockSession and PrinoDorGuiSession each keep values in a private dictionary and read unset names as null. The SessionExtensions class stores three things under fixed names: the token under "TOKEN", the registry token path under "REGISTRY_TOKEN_PATH", and the key type under "KEY" as its enum name. GetKeyType throws InvalidOperationException when the stored text does not parse.

The comment on PrinoDorGuiSession says its values stay in the dictionary and never reach an installer session. That is the gap. The GUI session exists to gather these values, but the installer needs them in its own session, and there is no operation to move them across. A caller has to read each property from one session and assign it to the other. It has to know the literal names, decide what to do with unset values, and hope the key text is valid. The names appear only as string literals inside the getters and setters, so nothing else can refer to them without repeating the literal.

My plan has three parts. First, I expose the three names as public constants on SessionExtensions: TokenProperty, RegistryTokenPathProperty and KeyTypeProperty. Their values stay exactly "TOKEN", "REGISTRY_TOKEN_PATH" and "KEY", and the existing getters and setters use them. The names are installer properties that the package and any saved data may rely on, so their text must not change. Second, I add an extension method, CopyPropertiesTo, that copies the three properties from a source ISession to a target ISession and returns how many it wrote. Third, I add a small ApplyTo method on PrinoDorGuiSession that takes the WiX session, wraps it with ConvertToPrinoDor and calls the copy. I also fix the class comment so it no longer claims values can never reach the installer.

I could instead enumerate everything the GUI dictionary holds and copy it all. That would push arbitrary GUI-only keys into the installer and would only work for dictionary-backed sessions. The extension methods already define which properties matter, so copying exactly those three keeps the copy tied to this file's own job. It also works between any two ISession implementations, including MockSession in tests. I also considered putting the copy logic inside PrinoDorGuiSession alone. As an extension on ISession it serves that class and any other source, and ApplyTo is only a convenience on top.

Unset values need a decision. MockSession and PrinoDorGuiSession return null for unset names. A WiX session probably returns an empty string for an unset property. If the copy wrote these through, it would clear a value the target already had, for example a registry token path set earlier in the installer. So a property that is null or empty in the source is skipped and does not count toward the returned number.

The key type needs care because it is stored as text but means an enum. If I copied the raw string, an invalid value like "bogus" would move into the installer session and only throw when something later calls GetKeyType. Instead, when the source has a non-empty "KEY", the copy calls GetKeyType on the source and writes the result through SetKeyType. An invalid value then throws the same InvalidOperationException with the same message, but at the point of transfer.

The order of steps matters for that failure. If the token were written first and the key check threw afterwards, the target would be left half updated. So I resolve the key type before writing anything. When the key is bad, the method throws with the target untouched. Only after that do I copy the two plain string properties and then set the key type.

Here is an example. A GUI session holds TOKEN = "abc123" and nothing else. Today a caller must know to read "TOKEN" and assign it, and a careless loop over all three names would also write null into "REGISTRY_TOKEN_PATH" and "KEY". With the new method, the copy writes "abc123" under "TOKEN", skips the other two and returns 1.

A second example: the GUI session holds TOKEN = "abc123" and KEY = "bogus". The new method throws InvalidOperationException with the message "Invalid KeyType value: bogus", and the target's "TOKEN" stays whatever it was before. If KEY holds a valid enum name instead, the target receives that name back through SetKeyType and the method returns 2.

Existing callers see nothing different. GetToken, SetToken, GetRegistryTokenPath, SetRegistryTokenPath, SetKeyType and GetKeyType keep their signatures, read and write the same property names, and raise the same exception. Moving the literals into constants changes no stored value. The constants are public so installer code can refer to the names instead of repeating them. The file header comment also needs to mention the copy and the constants so it stays accurate.

ApplyTo returns the same count as CopyPropertiesTo, so a caller can log or check how much was transferred. It deliberately writes no property values to the log, since one of them is a token. The copy does not touch any other key in either session, and the source is never modified.

A test should use two MockSession instances. It should check that unset and empty source values leave existing target values in place. It should check that the count matches the number of non-empty properties. It should check that a valid key name arrives unchanged. It should also check that an invalid key name throws while leaving the target's token and path exactly as they were before the call.

@@ -1,8 +1,10 @@
 /*
  * Exposes named string properties and logging through ISession, either forwarded to a WiX
  * installer session or kept in an in-memory dictionary. The extension methods store the token, the
- * registry token path and the key type under fixed property names. Any ISession implementation can
- * be used with them. The key type is stored as its enum name and parsed back on read.
+ * registry token path and the key type under fixed property names, exposed as constants, and can
+ * copy those three properties from one session to another, so values gathered in the in-memory GUI
+ * session can be handed to the installer session. Any ISession implementation can be used with
+ * them. The key type is stored as its enum name and parsed back on read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 
     public static class SessionExtensions
     {
+        /// <summary>
+        /// Property names under which the extension methods store their values. They are installer
+        /// properties, so their text must stay exactly as it is.
+        /// </summary>
+        public const string TokenProperty = "TOKEN";
+        public const string RegistryTokenPathProperty = "REGISTRY_TOKEN_PATH";
+        public const string KeyTypeProperty = "KEY";
+
+        /// <summary>
+        /// Properties copied as plain strings by CopyPropertiesTo. The key type is handled apart
+        /// because it is validated before it is written.
+        /// </summary>
+        private static readonly string[] StringProperties = { TokenProperty, RegistryTokenPathProperty };
+
         public static PrinoDorSession ConvertToPrinoDor(this WixToolset.Dtf.WindowsInstaller.Session session)
         {
             return new PrinoDorSession(session);
@@ -58,38 +74,70 @@
 
         public static string GetToken(this ISession session)
         {
-            return session["TOKEN"];
+            return session[TokenProperty];
         }
 
         public static void SetToken(this ISession session, string token)
         {
-            session["TOKEN"] = token;
+            session[TokenProperty] = token;
         }
 
         public static string GetRegistryTokenPath(this ISession session)
         {
-            return session["REGISTRY_TOKEN_PATH"];
+            return session[RegistryTokenPathProperty];
         }
 
         public static void SetRegistryTokenPath(this ISession session, string path)
         {
-            session["REGISTRY_TOKEN_PATH"] = path;
+            session[RegistryTokenPathProperty] = path;
         }
 
         public static void SetKeyType(this ISession session, KeyType keyType)
         {
-            session["KEY"] = keyType.ToString();
+            session[KeyTypeProperty] = keyType.ToString();
         }
 
         public static KeyType GetKeyType(this ISession session)
         {
             // A missing or unparsable value throws instead of falling back to a default key type.
-            var value = session["KEY"];
+            var value = session[KeyTypeProperty];
             if (Enum.TryParse<KeyType>(value, out var keyType))
             {
                 return keyType;
             }
             throw new InvalidOperationException($"Invalid KeyType value: {value}");
+        }
+
+        /// <summary>
+        /// Copies the token, the registry token path and the key type from one session to another,
+        /// for example from the in-memory GUI session into the installer session. A property that is
+        /// missing or empty in the source is skipped, so it never clears a value already set in the
+        /// target. The key type is parsed before anything is written, so an invalid value throws and
+        /// leaves the target untouched. Returns the number of properties written to the target.
+        /// </summary>
+        public static int CopyPropertiesTo(this ISession source, ISession target)
+        {
+            var hasKeyType = !string.IsNullOrEmpty(source[KeyTypeProperty]);
+            var keyType = hasKeyType ? source.GetKeyType() : default(KeyType);
+
+            var copied = 0;
+            foreach (var name in StringProperties)
+            {
+                var value = source[name];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    target[name] = value;
+                    copied++;
+                }
+            }
+
+            if (hasKeyType)
+            {
+                target.SetKeyType(keyType);
+                copied++;
+            }
+
+            return copied;
         }
     }
 
@@ -112,9 +160,19 @@
     {
         private readonly Dictionary<string, string> _vars = new Dictionary<string, string>();
         /// <summary>
-        /// Values stay in this dictionary only and never reach an installer session.
+        /// Values stay in this dictionary only and reach an installer session only when ApplyTo or
+        /// CopyPropertiesTo hands them over.
         /// </summary>
         public string this[string name] { get => (_vars.ContainsKey(name)) ? _vars[name] : null; set => _vars[name] = value; }
+
+        /// <summary>
+        /// Hands the token, the registry token path and the key type gathered here to the installer
+        /// session, skipping values that were never set. Returns the number of properties written.
+        /// </summary>
+        public int ApplyTo(WixToolset.Dtf.WindowsInstaller.Session session)
+        {
+            return this.CopyPropertiesTo(session.ConvertToPrinoDor());
+        }
 
         public void Log(string message)
         {
